An open dropdown can only be driven with the mouse, and its highlight always starts on the first row, even when another entry is the chosen one. Players on a keyboard cannot pick an entry or back out.

Please add keyboard control for the open list as an inspector option, off by default so existing dropdowns behave as they do now. With it on, the highlight starts on the selected entry, the up and down arrows move it the way they point on screen and stop at the ends, holding an arrow keeps moving, Enter picks and Escape closes.

The open list has only one input device today. Update reacts to a fresh left-button press, and the highlight, m_itemBag, moves in two situations: when Show runs and when the pointer enters a row. No key is read in either place, so somebody with hands on the keyboard can look at the open list but can neither walk through it nor dismiss it.

There is a second gap that matters once keys are involved. Show places the highlight at the position of m_ItemGameList[0] on every opening, whatever m_curIndex holds. With a mouse that is cosmetic, because the next hover overrides it. With arrow keys the highlight is the starting point of every move, so starting on the first row would make the user walk back to where they already were.

The underlying cause is that the highlight is only a position. OnHoverItem copies the localPosition of the hovered row and forgets which row it was, so nothing could answer the question "what would Enter pick". The first thing I need is therefore an index for the highlighted row, m_hoverIndex, kept in step wherever the highlight moves: in Show, in OnHoverItem and in the new key handling.

For hover I can get that index cheaply. Each row already stores its index as the parameter of its UGUIEventListener, so OnHoverItem casts it back to int. Storing it there means mouse and keys share one highlight: hover row 2, press the down arrow in a list that opens downward, and the highlight goes to row 3 instead of jumping from some separate keyboard cursor.

I considered making the rows selectable and letting the EventSystem's own navigation do the work. That would require components on the row template and therefore changes in every prefab, and the highlight here is a separate object, not a per-row state. Reading Input directly matches what Update already does for the mouse, and keeps the feature inside this component.

It has to be opt-in. Escape and the arrows are probably used by some screens that contain a dropdown, and a list that suddenly starts answering them would change behaviour nobody asked to change. So m_keyboardNav defaults to false, Update only calls the key handling when it is true and the panel is active, and Show still puts the highlight on row 0 when it is off.

Direction needs care because of m_type. A Down list has its rows stepping downward with growing index, while an Up list grows upward from the label, so index 1 is above index 0. If the down arrow always meant index plus one, the highlight in an Up list would travel against the key. ReadMoveStep therefore returns 1 for the down arrow in a Down list and -1 in an Up list, and the reverse for the up arrow.

Take a Down list of five entries with index 3 selected. At present it opens with the highlight on row 0, and arrows and Enter do nothing. With the option on, it opens on row 3; the down arrow goes to row 4; a second press asks for 5, which SetHighlight refuses because it is not below m_list.Count, so the highlight stays on 4. Enter then calls SetText(4) and hides the list. For an Up list with index 1 selected, the up arrow moves to row 2, which sits higher on screen.

I stop at the ends and do not wrap. With held keys, wrapping makes it hard to land on the last entry, and stopping falls out of the range check in SetHighlight without extra code. That same check covers the opening case where m_curIndex is still -1: Show sets row 0 first, and SetHighlight(-1) leaves it there.

Holding an arrow should repeat, otherwise a long list takes one press per row. The first step happens at once, the next after m_keyRepeatDelay, 0.4 seconds, and later ones every m_keyRepeatInterval, 0.08 seconds. A key held for half a second thus moves roughly three rows, at 0, 0.4 and 0.48. I use Time.unscaledTime so that a dropdown in a pause menu, where timeScale may be 0, still repeats. Show clears the remembered direction, so an earlier hold cannot leak into the next opening.

The list can also be replaced while it is open. If the highlight is on row 4 and the new list has three entries, confirming would index past the end of m_list. Before reading Enter, the handler moves the highlight to the last valid row when m_hoverIndex is out of range. Should the list be empty, there is no row to move to, so Enter just closes the panel without calling SetText.

Enter goes through SetText, so picking by key reaches the same OnChange callback as a click. Callers register that with SetChangge, passing a lambda that receives the index, and later clear it with null; neither has to change. Because SetText skips an index it already holds, pressing Enter on the entry that is already selected only closes the list. Escape calls Hide and leaves the selection alone.

Two things stay outside this change but deserve a check when the option is switched on. The EventSystem still sends its own navigation and submit events to whatever it has selected, so a button selected elsewhere may react to the same Enter. And every dropdown with the option on and its panel active listens, so two lists open at once would move together. Opening the list by key is left out as well, since that needs a notion of focus this component does not have.

A test should pin the following: with the option off, Show puts the highlight on row 0 and keys have no effect; with it on, opening at index 3 highlights row 3, and moving past either end leaves the highlight in place. It should run both values of m_type to fix the arrow direction, confirm that Enter after a hover picks the hovered row, and shrink the list from five to three entries while row 4 is highlighted to show that Enter then picks index 2. The header comment also needs to mention the keys, since it describes what Update does.

@@ -5,7 +5,8 @@
  * m_content, and size m_listBg to fit. Each row stores its index as its UGUIEventListener
  * parameter, so a click maps back through SetText to the string and to the OnChange callback.
  * Update closes the open list when a mouse press lands on neither the list background nor the
- * label. Row layout uses m_itemHeight, which is read in Start, so a list set before Start is laid
+ * label. With m_keyboardNav on, Update also lets the arrow keys, Enter and Escape drive the open
+ * list. Row layout uses m_itemHeight, which is read in Start, so a list set before Start is laid
  * out with a height of 0.
  */
 using System;
@@ -44,6 +45,13 @@
     public float m_startOffset = 10;                // 第一个item偏移
     public float m_spacing = 4;              // 每个item间距
     /// <summary>
+    /// When true, the open list can be driven with the arrow keys, Enter and Escape, and it opens
+    /// with the highlight on the selected row.
+    /// </summary>
+    public bool m_keyboardNav = false;       // 是否支持键盘操作
+    public float m_keyRepeatDelay = 0.4f;    // 按住方向键后开始连续移动的延迟(秒)
+    public float m_keyRepeatInterval = 0.08f;   // 连续移动的间隔(秒)
+    /// <summary>
     /// Read once in Start from the template's sizeDelta.y and truncated to int. Every row position
     /// and the background height are derived from it.
     /// </summary>
@@ -66,6 +74,15 @@
     /// lets the first SetText(0) go through.
     /// </summary>
     int m_curIndex=-1;//当前选中的物体索引
+    /// <summary>
+    /// Index of the row under the highlight. Both the mouse and the keyboard move it.
+    /// </summary>
+    int m_hoverIndex = 0;
+    /// <summary>
+    /// Arrow key held in the last frame: 1 for down, -1 for up, 0 for none.
+    /// </summary>
+    int m_keyDir = 0;
+    float m_nextRepeatTime = 0;
     public List<string> m_list = new List<string>();
     /// <summary>
     /// Rows returned by the last SetList call. Show reads element 0.
@@ -94,6 +111,11 @@
 
     void Update()
     {
+        if (m_keyboardNav && m_listPanel.gameObject.activeSelf)
+        {
+            UpdateKeyboard();
+        }
+
         // Acts only on a fresh left-button press while the list is open.
         if (Input.GetMouseButtonDown(0))
         {
@@ -140,8 +162,14 @@
     public void Show()
     {
         // Moves the highlight back to the first row each time the list opens; this needs at least
-        // one built row.
+        // one built row. With keyboard control on, it then goes to the selected row, if any.
         m_itemBag.localPosition = m_ItemGameList[0].transform.localPosition;
+        m_hoverIndex = 0;
+        m_keyDir = 0;
+        if (m_keyboardNav)
+        {
+            SetHighlight(m_curIndex);
+        }
         m_listBg.gameObject.SetActive(true);
         m_listPanel.gameObject.SetActive(true);
     }
@@ -337,11 +365,91 @@
         }
     }
 
+    /// <summary>
+    /// Moves the highlight to the given row. An index outside the list is ignored, which also
+    /// stops the arrow keys at both ends.
+    /// </summary>
+    void SetHighlight(int index)
+    {
+        if (index < 0 || index >= m_list.Count)
+        {
+            return;
+        }
+        Transform row = m_content.Find(index.ToString());
+        if (row == null)
+        {
+            return;
+        }
+        m_hoverIndex = index;
+        m_itemBag.localPosition = row.localPosition;
+    }
+
+    void UpdateKeyboard()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Hide();
+            return;
+        }
+
+        // A shorter list may have been set while this one was open.
+        if (m_hoverIndex >= m_list.Count)
+        {
+            SetHighlight(m_list.Count - 1);
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            if (m_hoverIndex < m_list.Count)
+            {
+                SetText(m_hoverIndex);
+            }
+            Hide();
+            return;
+        }
+
+        int step = ReadMoveStep();
+        if (step != 0)
+        {
+            SetHighlight(m_hoverIndex + step);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index change asked for by the arrow keys in this frame, or 0. A held key
+    /// repeats after m_keyRepeatDelay.
+    /// </summary>
+    int ReadMoveStep()
+    {
+        int dir = 0;
+        if (Input.GetKey(KeyCode.DownArrow))
+        {
+            dir = 1;
+        }
+        else if (Input.GetKey(KeyCode.UpArrow))
+        {
+            dir = -1;
+        }
+
+        bool isNewKey = dir != m_keyDir;
+        m_keyDir = dir;
+        // Unscaled time keeps the repeat working while the game is paused.
+        if (dir == 0 || (!isNewKey && Time.unscaledTime < m_nextRepeatTime))
+        {
+            return 0;
+        }
+        m_nextRepeatTime = Time.unscaledTime + (isNewKey ? m_keyRepeatDelay : m_keyRepeatInterval);
+
+        // In an Up list the index grows upward, so the arrows are mirrored.
+        return m_type == UISelectListType.Down ? dir : -dir;
+    }
+
     void OnHoverItem(GameObject go, bool isHover)
     {
         if (isHover)
         {
             // The highlight follows the hovered row; leaving a row does not move it.
+            m_hoverIndex = (int)UGUIEventListener.Get(go).parameter;
             m_itemBag.localPosition = go.transform.localPosition;
         }
     }
